The tests that depend on device state each prepare it by hand. The two preference tests have to remember to ask for a fresh folder first. The location test empties the process-wide permission set itself, and if its second check fails, the granted permission stays behind for whatever runs next. Please give these tests one common way to get a clean device, with granted permissions always withdrawn at the end, even on failure. The unrelated check on aggregated failures should stand as a test of its own. Every existing assertion must stay.

Three tests here depend on state that belongs to the device and not to the test object: the two preference tests through DeviceStandIn.Folder, and the location test through DeviceStandIn.GrantedPermissions. Both are static, so whatever one test leaves there is what the next one finds. Each test deals with that by hand, and the two kinds of state are handled in two different styles.

For the folder there is NewDevice, a static method that assigns a path built from a new Guid. It works, but only if the test calls it as its first statement. Nothing ties the preference readers and writers to that call, so a new preference test that forgets it uses whatever folder was assigned last, and could read back keys that an earlier test stored.

For permissions there is no helper at all. The location test calls Clear, checks for PermissionDenied, adds LocationWhenInUse, checks for FullySupported, and calls Clear again. The last call is an ordinary statement after an assertion. An xUnit assertion fails by throwing, so the cleanup runs only when everything before it has succeeded.

A concrete case shows it. Suppose CheckLocationCapabilitiesAsync answers PermissionDenied after the grant, where the test expects FullySupported. Under the present lines Assert.Equal throws, the second Clear is skipped, and the set still holds the string "LocationWhenInUse" when the test ends. With the scoped device, the same exception passes through a using block, Dispose runs, and the set is empty. The test still fails with the same assertion; only the leftover is gone.

When everything succeeds, both forms give the same answers. The set starts empty and the first check expects PermissionDenied; then it holds one entry and the second expects FullySupported; then it is empty again. That is the sequence I want to keep exactly, since the purpose is to tidy how the state is managed and not what is verified.

So I want a small disposable type, TestDevice, that stands for one test's own device. Its constructor assigns the fresh folder name and empties the permission set, Grant adds a permission, and Dispose empties the set. A preference test then reads as work done inside a device, and the location test no longer touches the shared set directly. I avoid the shorter name Device because Xamarin.Forms already has a type called that, and hiding it would confuse readers.

The obvious alternative is to use the constructor and Dispose of BclTests itself, since xUnit builds a new instance for every test. That is less code, but it would reset process-wide state around tests that have nothing to do with a device. An explicit using block says which tests depend on it and keeps the effect to those. A try/finally in the location test alone would cure the leak, but would leave two unrelated conventions for the same kind of problem.

I write the using statement with a block and not as a declaration. The declaration form needs a newer language version, and I would have to check what the test project is set to. The block form works everywhere, and the awaits inside it are no trouble: Dispose runs once the async method leaves the block, whether normally or by an exception.

There is a small widening to be aware of. The preference tests now also empty the permission set at both ends, and the location test now also points the device at a new folder name. Within one test class xUnit runs tests one after another, so they cannot disturb each other here. If another class grants permissions through the same static set and runs in parallel, it could be affected, but the location test's own Clear calls already carry that risk. It still has to be checked whether any such class exists.

The location test keeps a single GeoLocator for both checks. It would be tempting to have a helper build a locator per check, but that would quietly weaken the test: using one object before and after the grant also shows that the locator does not hold on to its first answer. I therefore leave its construction where it is, ahead of the using block.

In the preference tests I also remove the repeated construction. The plain test builds a PreferencesReader three times for three reads; one reader is enough, and I create it after SetKey so that it still starts with the value already written. The secure test builds a SecurePreferencesWriter twice, once to store the pin and once to clear it; one writer does both. The secure reader is already shared across the whole test, which usefully shows that it sees a later write and a later removal.

The values stay as they are. After writing a Guid under "User" and "UsersGlobalId", the plain reader must return that same Guid, while "ClientsGlobalId" gives Guid.Empty and "Hostname" gives an empty string. On the secure side, "Token" gives null, "Pin" gives "1234" once stored, ClearKey returns true, and ContainsKeyAsync then answers false.

The end of the location test does something separate: it builds an AggregateException from a PermissionException and a FeatureNotEnabledException and expects GetFirstLegitimateException to return the first. It needs neither the locator nor any permission. Today a failing capability check prevents it from being evaluated at all. As its own fact it reports independently, and its name can say what it pins down. The input and the expected type are the same, so the one visible difference is an additional test in the run's list.

The comment at the top of the file describes NewDevice and the location test's manual cleanup, so it has to change along with them, or it would send readers to a method that is gone. I do not have Dispose delete the temporary folder: the present code does not remove it either, and file deletion could bring failures of its own. No further test is needed for TestDevice, because the three tests that use it already depend on its empty starting state; deliberately breaking the FullySupported expectation once, locally, is a quick way to confirm that the set ends up empty.

@@ -1,9 +1,9 @@
 /*
  * Tests of the app's library pieces: asynchronous commands and the buttons bound to them, plain
  * and secure preferences, password masking in logged URLs, the location capability check and the
- * page instantiator. The preference tests first call NewDevice so that each one stores its values
- * in a new empty device folder. The location test changes the process-wide set of granted
- * permissions and empties it again before it ends.
+ * page instantiator. The preference and location tests each run inside a TestDevice, which gives
+ * them a new empty device folder and no granted permissions. The permission set is process-wide,
+ * so disposing the TestDevice empties it again, also when the test fails.
  */
 using System;
 using System.IO;
@@ -24,11 +24,24 @@
     public class BclTests
     {
         /// <summary>
-        /// Each call makes a new folder name from a new Guid, so no keys written by an earlier test
-        /// can be read back.
+        /// One test's own device, which starts with an empty folder and no granted permissions. Use
+        /// it in a using block, so that the permissions are withdrawn even when an assertion fails.
         /// </summary>
-        static void NewDevice() =>
-            DeviceStandIn.Folder = Path.Combine(Path.GetTempPath(), "lorvavan-tests-" + Guid.NewGuid().ToString("N"));
+        sealed class TestDevice : IDisposable
+        {
+            public TestDevice()
+            {
+                // The folder name comes from a new Guid, so no keys written by an earlier test can
+                // be read back.
+                DeviceStandIn.Folder = Path.Combine(Path.GetTempPath(), "lorvavan-tests-" + Guid.NewGuid().ToString("N"));
+                DeviceStandIn.GrantedPermissions.Clear();
+            }
+
+            public void Grant(string permission) => DeviceStandIn.GrantedPermissions.Add(permission);
+
+            // The permission set is shared by the whole process, so nothing may stay in it.
+            public void Dispose() => DeviceStandIn.GrantedPermissions.Clear();
+        }
 
         [Fact]
         public async Task AsyncCommandRunsOnlyWhenItCanAndItsButtonFollowsRaiseCanExecuteChanged()
@@ -79,31 +92,37 @@
         [Fact]
         public void PreferencesRoundTripOnTheDeviceAndMissingKeysGiveTheDefault()
         {
-            NewDevice();
-            var user = Guid.NewGuid();
-            new PreferencesWriter().SetKey("User", "UsersGlobalId", user);
+            using (new TestDevice())
+            {
+                var user = Guid.NewGuid();
+                new PreferencesWriter().SetKey("User", "UsersGlobalId", user);
 
-            Assert.Equal(user, new PreferencesReader().GetKeyValueOrDefault<Guid>("User", "UsersGlobalId"));
-            // A missing key of a value type gives that type's default, here Guid.Empty.
-            Assert.Equal(Guid.Empty, new PreferencesReader().GetKeyValueOrDefault<Guid>("User", "ClientsGlobalId"));
-            // A missing string key gives an empty string, not null.
-            Assert.Equal("", new PreferencesReader().GetKeyValueOrDefault<string>("Hostname"));
+                var reader = new PreferencesReader();
+                Assert.Equal(user, reader.GetKeyValueOrDefault<Guid>("User", "UsersGlobalId"));
+                // A missing key of a value type gives that type's default, here Guid.Empty.
+                Assert.Equal(Guid.Empty, reader.GetKeyValueOrDefault<Guid>("User", "ClientsGlobalId"));
+                // A missing string key gives an empty string, not null.
+                Assert.Equal("", reader.GetKeyValueOrDefault<string>("Hostname"));
+            }
         }
 
         [Fact]
         public async Task SecurePreferencesGiveNullForAMissingKey()
         {
-            NewDevice();
-            var reader = new SecurePreferencesReader();
-            // Unlike the plain reader, the secure reader gives null for a missing key.
-            Assert.Null(await reader.GetKeyAsync("Token"));
-            Assert.False(await reader.ContainsKeyAsync("User", "Pin"));
+            using (new TestDevice())
+            {
+                var reader = new SecurePreferencesReader();
+                // Unlike the plain reader, the secure reader gives null for a missing key.
+                Assert.Null(await reader.GetKeyAsync("Token"));
+                Assert.False(await reader.ContainsKeyAsync("User", "Pin"));
 
-            await new SecurePreferencesWriter().SetKeyAsync("User", "Pin", "1234");
-            Assert.Equal("1234", await reader.GetKeyAsync("User", "Pin"));
-            // ClearKey returns true here because the key existed.
-            Assert.True(new SecurePreferencesWriter().ClearKey("User", "Pin"));
-            Assert.False(await reader.ContainsKeyAsync("User", "Pin"));
+                var writer = new SecurePreferencesWriter();
+                await writer.SetKeyAsync("User", "Pin", "1234");
+                Assert.Equal("1234", await reader.GetKeyAsync("User", "Pin"));
+                // ClearKey returns true here because the key existed.
+                Assert.True(writer.ClearKey("User", "Pin"));
+                Assert.False(await reader.ContainsKeyAsync("User", "Pin"));
+            }
         }
 
         [Fact]
@@ -121,17 +140,21 @@
         public async Task LocationCapabilityIsPermissionDeniedUntilLocationIsGranted()
         {
             var locator = new GeoLocator(new AppCenterErrorLogger(new EmptyLogger()), new EmptyLogger());
-            // The permission set is shared by the whole process, so it is emptied before the test
-            // and again after it.
-            DeviceStandIn.GrantedPermissions.Clear();
-            Assert.Equal(LocationCapabilityStatus.PermissionDenied, await locator.CheckLocationCapabilitiesAsync());
+            using (var device = new TestDevice())
+            {
+                Assert.Equal(LocationCapabilityStatus.PermissionDenied, await locator.CheckLocationCapabilitiesAsync());
 
-            // Granting LocationWhenInUse alone is enough for FullySupported.
-            DeviceStandIn.GrantedPermissions.Add(nameof(Permissions.LocationWhenInUse));
-            Assert.Equal(LocationCapabilityStatus.FullySupported, await locator.CheckLocationCapabilitiesAsync());
-            DeviceStandIn.GrantedPermissions.Clear();
+                // Granting LocationWhenInUse alone is enough for FullySupported. The same locator is
+                // asked again, so it must not hold on to its first answer.
+                device.Grant(nameof(Permissions.LocationWhenInUse));
+                Assert.Equal(LocationCapabilityStatus.FullySupported, await locator.CheckLocationCapabilitiesAsync());
+            }
+        }
 
-            // The status is decided by the first of several failures, not the last.
+        [Fact]
+        public void FirstLegitimateExceptionIsTheFirstOfSeveralFailures()
+        {
+            // The location status is decided by the first of several failures, not the last.
             var failures = new AggregateException(new PermissionException("denied"), new FeatureNotEnabledException("off"));
             Assert.IsType<PermissionException>(failures.GetFirstLegitimateException());
         }
